The track-laying tutorial's bumper step consumes the component's own Bumper list. Bumpers the train reaches are removed from the public field itself, so if that step is rebuilt it asks for fewer bumpers than it should, and the list the scene assigned is emptied. Each run of the step should start with every bumper, and the assigned list should stay intact.

Step 2 is built by a lambda that hands the public Bumper field straight to CWaitForObjTutorial. The comment beside it says the wait step removes each bumper the train reaches from that list, and that a rebuilt step 2 starts with only the bumpers not yet reached. That is a side effect of sharing one list instance, not a design choice. The component's serialized list is drained as the tutorial runs, and a caller that builds the tutorial with a list it holds on to loses the entries too. The factories exist so that each visit to a step builds a fresh object. Step 2 is the only one that reuses mutable state across builds, so going back to it does not restart it.

The fix is to give the step a list it owns. I take a snapshot of Bumper once in Initialize, next to where the factories are set up, and the lambda copies that snapshot each time it runs. The copy per build makes every rebuilt step start with the full set. The snapshot means the bumpers the tutorial asks for are the ones present when it was set up, even if the public field is edited later. Copying only inside the lambda would fix the mutation, but the step would then keep reading a field that stays open to edits while the tutorial runs. Changing CWaitForObjTutorial so it stops removing entries is outside this class and probably relies on the removal to know when it is done.

Take three bumpers A, B and C. Today, after the train reaches A and B in step 2, Bumper holds only C. A rebuilt step 2 waits for C alone, and once step 2 completes the field is empty. With the change the wait step shrinks its own copy, Bumper still holds A, B and C, and every rebuild of step 2 waits for all three again. A public Unity list field is probably never null when serialized, so copying it at Initialize is safe in scenes. Callers set Bumper before initialization, so they are covered.

A test should check that after the train reaches every bumper the component's Bumper list still has its original count. It should also check that a step 2 built a second time receives all bumpers. The stale comment at step 2 needs rewriting to match.

@@ -18,6 +18,12 @@
         Debug.Log("#############################################################################");
         Debug.Log("#############################################################################");
 
+        // The bumpers to reach are fixed here, once. The wait step in step 2 removes reached
+        // bumpers from the list it gets, so it must never be handed the Bumper field itself:
+        // that would drain the component's (and the caller's) list and leave a rebuilt step 2
+        // with only the bumpers not yet reached.
+        List<GameObject> lStartBumpers = new List<GameObject>(Bumper);
+
         // Step 0 is the start; a piece at (4,0,-12) leads to step 1, a drop elsewhere to step 4.
         CTutorialStandards TutStandards = new CTutorialStandards(224, new int[3] { -1, 1, 4 }, m_lTutorials);
         m_lTutorials.Add(() => { return new CDragTutorial(TutStandards, new Vector3(4f, 0f, -12f), "Track"); });
@@ -28,10 +34,10 @@
         m_lTutorials.Add(() => { return new CDragTutorial(TutStandards1, new Vector3(4f, 0f, -12f), "Track"); });
 
         CTutorialStandards TutStandards2 = new CTutorialStandards(230, new int[3] { 0, 5, -1 }, m_lTutorials);
-        // The Bumper field itself is handed over, and the wait step removes from it each bumper
-        // the train reaches. A rebuilt step 2 therefore starts with only the bumpers not yet
-        // reached.
-        m_lTutorials.Add(() => { return new CWaitForObjTutorial(TutStandards2, Bumper, Train, 3f); });
+        // Each build of step 2 gets its own copy of the starting bumpers. The wait step removes
+        // from that copy each bumper the train reaches, so the Bumper field stays intact and a
+        // rebuilt step 2 again waits for every bumper.
+        m_lTutorials.Add(() => { return new CWaitForObjTutorial(TutStandards2, new List<GameObject>(lStartBumpers), Train, 3f); });
 
         CTutorialStandards TutStandards3 = new CTutorialStandards(226, new int[3] { 0, 2, -1 }, m_lTutorials);
         m_lTutorials.Add(() => { return new CTutorialTimer(TutStandards3, 3f); });
